The recovery a character gets from eating shop food is written out three times in the shop trip routines: once for the school shop trip and twice in the going-home version. Each copy repeats the same amounts, limits and floating text, so any balance tweak has to be made in three places, and missing one would make the same meal worth different things depending on where it is eaten. Please keep these rules in one place. Gameplay must stay exactly as it is: same values, same limits, same text, same timing.

Three places finish a meal in the same way. After the slurp sound and a five second wait, emotion goes up by 30, hungry goes down by 50 and is held at zero, the "-50hungry" text appears in white, power goes up by 30 and is held at 100, and hp goes up by 30 and is held at hpMax. The three sequences differ only in their indentation. Nothing in them depends on where the character is sitting or which trip it is on, so the copies carry no information of their own.

The cost shows up when somebody changes the numbers. The amount taken from hungry is also repeated inside the text, so a single balance change already touches two lines per copy, six in all. If one copy is missed, nothing fails: the code compiles and one group of characters quietly recovers differently. That makes this worth gathering into one method, which I call applyShopFoodEffect and place just ahead of stateGotoShop2, between the two routines that need it.

I draw the boundary tightly around the stat changes. It is tempting to pull in the neighbouring waits, the sound and the Destroy of tmpHold as well, since they look alike in all three places. But those contain yields, so the shared piece would have to be an iterator itself. Callers elsewhere store the result of stateGotoShop2 in a routine member, and how a nested iterator behaves there probably depends on how that member is driven. A plain void method avoids the question: it runs to completion within the same step, exactly as the inline statements do now, and the five second waits before and after it stay in the routines.

Inside the method I express the limits with Mathf.Max and Mathf.Min instead of an addition followed by an if. Each stat then takes one line, with its amount and its limit side by side. Mathf comes from UnityEngine, whose Color and WaitForSeconds these lines already use. The stats accept compound assignment with float literals, so they are almost certainly float fields, and hpMax is already compared with and assigned to hp, so the float overloads should fit. If any of them turned out to be a property, its setter would now run once with the final value rather than twice, which is worth a quick look at the declarations.

Two examples show that the results match. With hungry at 40, power at 85, hp at 90 and hpMax at 100, the present lines take hungry to -10 and then to 0, power to 115 and then to 100, and hp to 120 and then to 100. The new lines give 0, 100 and 100 directly. With hungry at 70, power at 20, hp at 50 and the same hpMax, no limit applies and both forms give 20, 50 and 80. Emotion rises by 30 in every case and stays without a limit here, because the present lines do not give it one.

Order matters a little, so I keep it. The text is shown after hungry has been reduced and before power and hp change, and the new method makes its calls in that sequence. Exact boundaries also agree: hungry at 50 ends at 0, and power at 70 ends at 100, whether or not a limit is considered to have been applied.

The class is partial, so the new name must not clash with a member declared in another part; the name is specific enough that this is unlikely, but a build confirms it. I leave off an access modifier, as the neighbouring stateGotoShop2 does, which keeps the helper private to the class. The signature of stateGotoShop2 is unchanged, so the places that assign it to routine need nothing.

A test should pin the effect itself: one character whose stats all hit their limits, one whose stats hit none, and the "-50hungry" text shown once per meal. It should also finish a meal by each of the three paths from the same starting stats and expect equal results, since that equality is what this work is meant to guarantee.

@@ -144,20 +144,7 @@
         yield return new WaitForSeconds (2f);
         this.EatOrDrinkSound (); // Sound: slurp!
         yield return new WaitForSeconds (5f);
-        this.emotion += 30f;
-        this.hungry -= 50f;
-        if (this.hungry < 0f) {
-            this.hungry = 0f;
-        }
-        this.pointText ("-50hungry", Color.white);
-        this.power += 30f;
-        if (this.power > 100f) {
-            this.power = 100f;
-        }
-        this.hp += 30f;
-        if (this.hp > this.hpMax) {
-            this.hp = this.hpMax;
-        }
+        this.applyShopFoodEffect ();
         yield return new WaitForSeconds (5f);
         Destroy (tmpHold);
         this.holdItem = null;
@@ -169,6 +156,16 @@
         }
         this.state = 0;
         this.newGoalTanomu = true;
+    }
+
+    // 購入した食べ物による回復
+    void applyShopFoodEffect ()
+    {
+        this.emotion += 30f;
+        this.hungry = Mathf.Max (this.hungry - 50f, 0f);
+        this.pointText ("-50hungry", Color.white);
+        this.power = Mathf.Min (this.power + 30f, 100f);
+        this.hp = Mathf.Min (this.hp + 30f, this.hpMax);
     }
 
     // 生徒下校用の空腹関連
@@ -266,20 +263,7 @@
             yield return new WaitForSeconds (2f);
             this.EatOrDrinkSound (); // Sound: slurp!
             yield return new WaitForSeconds (5f);
-            this.emotion += 30f;
-            this.hungry -= 50f;
-            if (this.hungry < 0f) {
-                this.hungry = 0f;
-            }
-            this.pointText ("-50hungry", Color.white);
-            this.power += 30f;
-            if (this.power > 100f) {
-                this.power = 100f;
-            }
-            this.hp += 30f;
-            if (this.hp > this.hpMax) {
-                this.hp = this.hpMax;
-            }
+            this.applyShopFoodEffect ();
             yield return new WaitForSeconds (5f);
             Destroy (tmpHold);
             this.holdItem = null;
@@ -327,20 +311,7 @@
                 yield return new WaitForSeconds (2f);
                 this.EatOrDrinkSound (); // Sound: slurp!
                 yield return new WaitForSeconds (5f);
-                this.emotion += 30f;
-                this.hungry -= 50f;
-                if (this.hungry < 0f) {
-                    this.hungry = 0f;
-                }
-                this.pointText ("-50hungry", Color.white);
-                this.power += 30f;
-                if (this.power > 100f) {
-                    this.power = 100f;
-                }
-                this.hp += 30f;
-                if (this.hp > this.hpMax) {
-                    this.hp = this.hpMax;
-                }
+                this.applyShopFoodEffect ();
                 yield return new WaitForSeconds (5f);
                 Destroy (tmpHold);
                 this.holdItem = null;
